Every landing looks the same. Once a fall is fast enough, the Land clip is held for a fixed 0.22 s at its natural speed, so a short drop and a plunge off a cliff read alike and the clip can be cut off partway.

The hold should grow with the speed of the descent that ends in the landing, and the clip should fit that hold. Falls and air time should count whatever clip is playing, including flinches and full-body actions. A fall broken by a mid-air jump should not count. Drops peaking at 6 or less still play no Land.

The present landing code is a threshold and nothing more. When the body touches ground after being airborne, Locomotion compares fallSpeed with 6 and, if it is greater, sets landUntil to the current time plus 0.22. The peak has been measured in the air and is then thrown away, so a fall at 7 and a fall at 40 give exactly the same response. There is also a LandSeconds constant at 0.16, while the landing line writes its own 0.22.

The second half of the problem is the clip itself. Locomotion sets fitOut to zero at the top and never gives it another value, as the comment in the layered branch says, and the plain branch calls Locomotion without taking any fit from it. Land therefore plays by a speed scale of 1, however long the clip is. If I only varied the hold, a longer clip would be cut at a different point each time and a shorter one would sit on its last frame. The hold and the fit have to move together.

I map the peak linearly onto a hold: LandSeconds, 0.16 s, at the threshold of 6, rising to 0.40 s at 30 and staying there above that. With those numbers a peak of 12 gives 0.16 plus a quarter of 0.24, which is 0.22 s, so a moderate landing keeps today's hold. I prefer this to separate light and heavy clips, because I would have to assume that the rig carries them, and Land is the one landing clip the code already asks for.

Take a descent peaking at 7. Today it holds Land for 0.22 s. With the mapping it is one twenty-fourth of the way up, so the hold is 0.17 s. A descent peaking at 25 also holds 0.22 s today and gets 0.35 s afterwards. If the clip were 0.5 s long, the 0.35 s fit would ask for a playback speed of about 1.43 rather than 1, assuming Play divides clip length by fit, as its fit parameter suggests.

A graded response also makes the measurement matter more than before. The existing comment admits that air time and landing detection pause while a base-layer action or a flinch plays, because they live inside Locomotion, which runs only when it is needed. If a flinch starts at a fall speed of 10 and the body reaches 25 before touching down under it, only 10 has been recorded. That was harmless against a threshold of 6, but it would now produce a light landing for a heavy fall.

So I move the bookkeeping into its own method, TrackAir, and call it once per Update, right after the body is resolved and before any clip is chosen. Locomotion then only reads airTime and landUntil. Calling Locomotion every frame and discarding its result would also work, but it would compute a direction and a clip nobody uses and would keep the state changes hidden in a method that is supposed to pick a clip. On ordinary frames the order is preserved: airTime is advanced before the JumpStart test reads it, as now.

Counting continuously has visible consequences that I accept. Today a landing under a flinch is noticed only when the flinch ends, so Land starts late. Afterwards the window opens at the real touchdown, so only what is left of it shows, and possibly nothing. Likewise, a body that has spent half a second in the air under a flinch no longer gets JumpStart when the flinch ends, since airTime is already past 0.45.

The peak also needs to belong to the right descent. At present fallSpeed is a maximum over the whole time in the air, so falling at 20, jumping again in mid-air and coming down at 4 still plays Land. With a scaled hold, that old peak would even make it a fairly heavy one. I clear the peak whenever the vertical velocity is positive, which leaves only the last descent. That example then plays no Land. I keep the peak rather than reading the velocity at touchdown, because the motor has probably zeroed it by the first grounded frame.

In Update, the plain branch has to copy fitOut into fit, otherwise only the layered path would fit the clip. The layered path already passes fitOut to Play, so there I only correct the two comments that would become false. All other locomotion clips still leave fitOut at zero, so walking and sprinting keep their speed scale. Without a motor, TrackAir treats the body as grounded, matching Locomotion, and no landing can arise.

A test should pin the mapping at its edges: a peak of exactly 6 gives no Land, 12 gives 0.22 s, and both 30 and 40 give 0.40 s. It should also cover a fall that speeds up during a flinch, a mid-air jump that resets the peak, and the Land fit reaching Play on both a single-layer and a layered rig. The upper figures are a matter of feel, so they still have to be checked against the character's real fall speeds.

@@ -35,7 +35,12 @@
         private string upperCurrent;
         private float upperWeight;
 
+        // Landing: a descent that peaks faster than LandMinFall plays Land. The hold grows from
+        // LandSeconds there to LandHardSeconds at LandHardFall, and no further.
         private const float LandSeconds = 0.16f;
+        private const float LandHardSeconds = 0.40f;
+        private const float LandMinFall = 6f;
+        private const float LandHardFall = 30f;
 
         // Clips that belong on the Upper layer: the swings the layered graph blends over walk.
         // Locomotion/flinch/forced postures stay on the base.
@@ -94,6 +99,7 @@
         {
             if (!anim) return;
             if (!body) ResolveBody();
+            TrackAir();
             string want;
             float fit = 0f;
             float speedScale = 1f;
@@ -104,7 +110,11 @@
             else if (body.healthComponent && !body.healthComponent.alive) want = "Death";
             else if (AttackClip(out want, out fit)) { }
             else if (Time.time < flinchUntil) want = "Flinch";
-            else Locomotion(out want, out speedScale);
+            else
+            {
+                Locomotion(out want, out speedScale);
+                fit = fitOut;
+            }
 
             // Layered rig: an action over the walk plays on the Upper layer while the Base keeps
             // running the locomotion clip.
@@ -113,10 +123,10 @@
                 string action = want;
                 float actionFit = fit;
                 string under;
-                // Locomotion runs only here or when nothing else wins. Air time and landing
-                // detection therefore pause while a base-layer action or a flinch plays.
+                // Locomotion only picks the clip. Air time and landings are kept by TrackAir,
+                // which runs every frame.
                 Locomotion(out under, out float walkScale);
-                // fitOut is always zero after Locomotion, so the walk plays by its speed scale.
+                // fitOut is set only for Land, so the walk plays by its speed scale.
                 Play(under, fitOut, walkScale);
                 PlayUpper(action, actionFit);
                 return;
@@ -188,6 +198,34 @@
             return false;
         }
 
+        // The hold of the latest landing, in seconds. Land is fitted to it.
+        private float landWindow;
+
+        // Air time, fall speed and touchdown. Runs every frame whatever clip wins, so a fall
+        // under an action or a flinch still counts in full.
+        private void TrackAir()
+        {
+            // Without a motor the body counts as grounded.
+            if (motor && !motor.isGrounded)
+            {
+                float rise = motor.velocity.y;
+                airTime += Time.deltaTime;
+                // Rising again (a mid-air jump) breaks the fall: only the last descent counts.
+                fallSpeed = rise > 0f ? 0f : Mathf.Max(fallSpeed, -rise);
+                wasGrounded = false;
+                return;
+            }
+            if (!wasGrounded && fallSpeed > LandMinFall)
+            {
+                float weight = Mathf.InverseLerp(LandMinFall, LandHardFall, fallSpeed);
+                landWindow = Mathf.Lerp(LandSeconds, LandHardSeconds, weight);
+                landUntil = Time.time + landWindow;
+            }
+            wasGrounded = true;
+            airTime = 0f;
+            fallSpeed = 0f;
+        }
+
         // The fit of the last computed locomotion clip.
         private float fitOut;
 
@@ -202,21 +240,13 @@
 
             if (!grounded)
             {
-                airTime += Time.deltaTime;
-                fallSpeed = Mathf.Max(fallSpeed, -vel.y);
                 // JumpStart plays only in the first 0.45 s of air while rising faster than 1.
                 // Falling faster than 8 gives Fall, and anything else gives AirLoop.
                 clip = (airTime < 0.45f && vel.y > 1f) ? "JumpStart" : (vel.y < -8f ? "Fall" : "AirLoop");
-                wasGrounded = false;
                 return;
             }
-            // Land plays for 0.22 s, and only after the fall peaked faster than 6.
-            if (!wasGrounded && fallSpeed > 6f) landUntil = Time.time + 0.22f;
-            wasGrounded = true;
-            airTime = 0f;
-            fallSpeed = 0f;
-
-            if (Time.time < landUntil) { clip = "Land"; return; }
+
+            if (Time.time < landUntil) { clip = "Land"; fitOut = landWindow; return; }
 
             float speed = flat.magnitude;
             // Below 0.6 horizontal speed the body counts as idle.
